If a restart or quit is triggered while the opening fade-in is still running, or while a flash is playing, the overlay flickers between two fades. It can also be hidden halfway, so the scene cuts without the intended fade to black. The fade-out should always take over cleanly and stay visible.

FadeIn and FadeOut are independent coroutines that each keep a local copy of the colour and write it to myImage every 0.05 real seconds. FadeOut sets alreadyFading, but that flag only stops a second FadeOut. A running FadeIn does not check it. Say FadeToRestart is called half a second into the fade-in. FadeIn goes on writing falling alphas around 0.5, 0.45 and lower, while FadeOut restarts from 0 and writes 0.05, 0.1 and so on, so the two sets of values alternate. FadeIn soon reaches zero and runs myImage.enabled = false, so the rest of the fade-out is drawn on a disabled image and the reload cuts in with no black screen.

Flash causes the same kind of clash. Its LeanTween punch also drives the alpha, and its onComplete callback, DisableFader, turns the image off. A flash that is still playing, or one started during the fade-out (the HUD and milestone code probably call Flash at arbitrary moments), fights FadeOut over the alpha and then hides the overlay.

My approach is to make the fade-out own the overlay. FadeIn checks alreadyFading after each wait and leaves with yield break before it writes anything. Flash returns at once while alreadyFading is set. FadeOut calls LeanTween.cancel on the game object. That stops any punch tween without running its completion callback, so DisableFader never fires. I could keep a Coroutine handle and stop FadeIn from FadeOut instead, but the flag already exists and already means "fade-out in charge", so reusing it keeps the change local.

FadeOut also needs a sensible starting point. It now starts from the alpha on screen if the image is still enabled, and from 0 otherwise. In the half-second example it climbs from about 0.5 to 1 in about ten steps instead of dropping to clear and flickering. After a normal, completed fade-in the image is disabled, so it starts at 0 as it does today. If restart comes on the very first frame, the alpha is 1, the loop is skipped and QuitOrRestart runs at once. A test should pin down that the image stays enabled and the alpha never decreases during a fade-out started mid fade-in or mid flash, and that Flash has no effect once a fade-out has begun.

@@ -50,6 +50,11 @@
 
     public void Flash()
     {
+        // A flash during the fade-out would fight over the alpha and hide the overlay when done.
+        if (alreadyFading)
+        {
+            return;
+        }
         myImage.enabled = true;
         myImage.color = new Color(1f, 1f, 1f, 0f);
         // The punch ease raises alpha and brings it back down over 0.25 seconds, ignoring
@@ -75,6 +80,11 @@
            
             col.a -= 0.05f;
             yield return StartCoroutine(WaitForRealSeconds(0.05f));
+            // A fade-out started meanwhile owns the overlay from now on.
+            if (alreadyFading)
+            {
+                yield break;
+            }
             myImage.color = col;
         }
         // Float steps can stop just short of or past zero, so the final value is set exactly.
@@ -86,12 +96,16 @@
     IEnumerator FadeOut()
     {
         alreadyFading = true;
+        // Stops a running flash so it neither changes the alpha nor disables the image afterwards.
+        LeanTween.cancel(gameObject);
+        // Continues from what a cut-short fade-in left on screen instead of jumping back to clear.
+        float startAlpha = myImage.enabled ? myImage.color.a : 0f;
         myImage.enabled = true;
         Color col = myImage.color;
         col.r = 0f;
         col.b = 0f;
         col.g = 0f;
-        col.a = 0f;
+        col.a = startAlpha;
         while (col.a < 1f)
         {
             col.a += 0.05f;
